Leaving a profile while it is still loading does not end that loading. Late replies can then put one user's name, pictures, counts or videos on the next profile opened, and refill a grid that was just emptied. The follow lists can also open with the previously visited user's name, and on a visited profile the loader can vanish before the profile is ready.

A profile should only ever show its own data, and its loader should last as long as its loading and no longer. A follow already sent must still go through, and the video preview must still get the full list.

Apart from the signed-in user's own name, all the data the profile screen shows arrives through coroutines, and each is started with a bare StartCoroutine whose result is thrown away. OnExit removes the listeners, cleans the view and resets the two subviews, but nothing there ends a load that is still waiting. Unless the base class happens to deactivate the object, which still has to be checked, the wait carries on and its second half runs against whatever profile is on screen by then.

The video list shows the damage best. Suppose user 7 is visited, the screen is left, and user 42 is opened before the reply for 7 arrives. Say that reply is "a;b;". The split gives three parts, the last is skipped, and two records are built. Each takes its UserID from followID at that moment, which is now "42". So two videos of user 7 go to the preview controller and into the grid labelled as belonging to 42.

The visitor reply has the same flaw. Its callback writes the name and starts the three counts, so a late reply for 7 puts that name over the name of 42. The userVisitor field also survives from one visit to the next. Its comment says it stays null until the reply arrives, but that only holds for the first visit; on later ones a quick click on followers passes the previous user's name.

The cause is that a load has no owner. I want the visit to own it: whatever Initialize starts for a profile is remembered, and ends when the profile is left. StartVisitLoad wraps StartCoroutine and keeps the handle in visitLoads, and EndVisitLoads stops every handle, empties the list and sets userVisitor back to null. The comment on that field then becomes true for every visit.

The other way is to hand each coroutine an identifier and compare it after every wait. That means a check after each yield, including the one inside the grid loop, and the next person to add a wait has to remember it. Stopping the coroutine covers all of them at once. StopAllCoroutines would be shorter still, but it would also kill coroutines that the base class may run on the same object, and it would catch the follow request, which must not be caught.

EndVisitLoads belongs in two places. In OnExit it runs before profileView.Clean, so nothing can refill the view once it is cleaned. It also runs first in Initialize, because UIManager calls OnEnter on this controller directly and I do not want correctness to hang on an OnExit always coming before it. When there is nothing to stop, the second call does nothing harmful: the list is empty and the loader is left alone.

Stopping loads creates a problem with the preview. Today the loop registers one video, builds its item and waits for the end of the frame. A click on an item moves to VIDEO_PREVIEW_UI, and the loop may go on registering the rest afterwards. With five records and a click just after the second item, simply stopping the loop would leave the preview knowing two videos out of five.

So I split that loop. The reply is parsed into a list, all records go to LoadProfileVideos, and only then does the first grid item appear. In the same example the preview has all five before anything can be clicked, and stopping the grid costs only items nobody sees. The order of registration does not change, and each video is still registered ahead of its own item. LoadProfileVideos is probably a plain store into a dictionary, but I should check that calling it several times in one frame is fine.

Splitting the loop also gives parsing and item creation their own methods, ParseUserVideos and CreateVideoItem. Labels, the skipped last piece, the reset of position and scale, the 180 degree turn for versioned URLs and the removal of old listeners all carry over. One difference is worth knowing: if Parse throws on a malformed record, no items appear, where today the ones before it would. An empty reply still splits into one part and yields no videos.

The loader needs an owner as well. A stopped coroutine never reaches its ShowLoader(false), so leaving the own profile during the video request would strand the loader on the next screen. ShowVisitLoader therefore records whether this screen has the loader up, and EndVisitLoads takes it down only in that case. If the flag is false the shared loader is not touched, since some other screen may be using it.

There is a related slip on visited profiles. The video load raises the loader only for the own profile, yet lowers it for both. If the videos of user 42 finish first, the loader that the visitor profile load raised disappears while that profile is still on its way. I make the lowering follow the same isOwnProfile condition as the raising. Exactly one load then handles the loader per profile type, so a boolean is enough and a counter would be excess. isOwnProfile cannot change under a running video load, because Initialize ends the old loads before it assigns the flag.

The follow request is the one thing that must not belong to the visit. It writes to the server, and a user who taps follow and moves on expects the follow to count, so it keeps its plain StartCoroutine. Only its effect on the buttons needs guarding. I keep currentUserID from before the wait and compare it after the reply. Follow 7, move to 42, and the reply leaves the buttons of 42 alone; today it would hide the follow button and show the badge there. If the user has come back to 7 the IDs match and the badge appears, which is correct and is why I compare the profile rather than count visits.

Some limits are deliberate. Stopping a coroutine does not cancel the web request beneath it; the transfer may finish and nobody listens, which is harmless for reads. StartVisitLoad skips a null handle, because StartCoroutine can give one back when the object is inactive and StopCoroutine should not receive it. Finished coroutines stay in the list until the visit ends, but a visit starts only a handful, and stopping a finished one has no effect.

Tests should hold back the replies for 7, open 42, release them, and check that name, counts, grid and registered videos belong to 42 alone. Others should leave the own profile during the video request and find the loader down, click an item early and find every record registered, and open the follow list on a second visit before the reply and find no old name. A last one should leave right after tapping follow and confirm that the request completes while the next profile's buttons stay as they are.

@@ -37,11 +37,22 @@
     bool isOwnProfile = true;
 
     /// <summary>
-    /// Visited user's profile, filled by LoadVisitorProfileCoroutine. It stays null until that
-    /// reply arrives, which is why the follow-list clicks read it with ?.
+    /// Visited user's profile, filled by LoadVisitorProfileCoroutine. EndVisitLoads clears it, so
+    /// on every visit it stays null until that reply arrives, which is why the follow-list clicks
+    /// read it with ?.
     /// </summary>
     private User userVisitor;
     private User currentUser;
+
+    /// <summary>
+    /// Loads started for the profile on screen. EndVisitLoads stops them, so a late reply cannot
+    /// reach the next profile.
+    /// </summary>
+    private readonly List<Coroutine> visitLoads = new List<Coroutine>();
+    /// <summary>
+    /// True while one of the visit loads has the shared loader on screen.
+    /// </summary>
+    private bool isVisitLoaderShown;
 
     /// <summary>
     /// When true, the next video button click goes to LOAD_INFO_UI instead of playing, and the flag
@@ -87,6 +98,8 @@
         // Removes the same delegates that OnEnter added. Each entry adds them once more, so
         // without this step a click would run its handler several times.
         RemoveListener();
+        // The loads stop before the view is cleaned, so none of them can fill it again afterwards.
+        EndVisitLoads();
         profileView.Clean();
         profileView.followView.ResetView();
         profileView.editProfileView.ResetView();
@@ -101,6 +114,10 @@
     /// </summary>
     public override void Initialize()
     {
+        // Covers an entry that no OnExit came before: loads of the last profile must not go on
+        // next to the new ones.
+        EndVisitLoads();
+
         currentUser = appManager.userController.currentUser;
 
         // If the visitor ID equals the signed-in user's ID, the profile is forced to OWN. For
@@ -129,7 +146,7 @@
                 LoadUserProfilePicture();
                 // The counts load only after the video list finishes, so they wait on the video
                 // request and on the frame-per-item grid building.
-                StartCoroutine(LoadUserVideoCoroutine(() =>
+                StartVisitLoad(LoadUserVideoCoroutine(() =>
                 {
                     LoadUserFollowing();
                     LoadUserFollower();
@@ -333,8 +350,8 @@
         profileView.btnUser.gameObject.SetActive(true);
         profileView.btnEditProfile.gameObject.SetActive(false);
         LoadUserVideo();
-        StartCoroutine(CheckFollowStatusCoroutine());
-        StartCoroutine(LoadVisitorProfileCoroutine(() =>
+        StartVisitLoad(CheckFollowStatusCoroutine());
+        StartVisitLoad(LoadVisitorProfileCoroutine(() =>
         {
             profileView.SetName(userVisitor.UserName);
             LoadUserFollowing();
@@ -350,29 +367,120 @@
     /// </summary>
     void LoadUserProfilePicture()
     {
-        StartCoroutine(LoadUserProfile());
-        StartCoroutine(LoadUserBackground());
+        StartVisitLoad(LoadUserProfile());
+        StartVisitLoad(LoadUserBackground());
     }
     void LoadUserFollower()
     {
-        StartCoroutine(LoadUserFollowerCoroutine());
+        StartVisitLoad(LoadUserFollowerCoroutine());
     }
     void LoadUserFollowing()
     {
-        StartCoroutine(LoadUserFollowingCoroutine());
+        StartVisitLoad(LoadUserFollowingCoroutine());
     }
     void LoadUserPost()
     {
-        StartCoroutine(LoadUserPostCoroutine());
+        StartVisitLoad(LoadUserPostCoroutine());
     }
     void LoadUserBanner()
     {
-        StartCoroutine(LoadUserBannerCoroutine());
+        StartVisitLoad(LoadUserBannerCoroutine());
     }
 
     void LoadUserVideo()
     {
-        StartCoroutine(LoadUserVideoCoroutine());
+        StartVisitLoad(LoadUserVideoCoroutine());
+    }
+
+    /// <summary>
+    /// Starts a load that belongs to the profile on screen and ends with the visit.
+    /// </summary>
+    void StartVisitLoad(IEnumerator routine)
+    {
+        Coroutine load = StartCoroutine(routine);
+        // No handle comes back when the object is inactive, and then there is nothing to stop.
+        if (load != null)
+        {
+            visitLoads.Add(load);
+        }
+    }
+
+    /// <summary>
+    /// Stops every load of the current visit and forgets the visited user. A stopped load cannot
+    /// hide the loader itself, so that happens here, but only if a visit load had shown it.
+    /// </summary>
+    void EndVisitLoads()
+    {
+        foreach (Coroutine load in visitLoads)
+        {
+            StopCoroutine(load);
+        }
+        visitLoads.Clear();
+        userVisitor = null;
+
+        if (isVisitLoaderShown)
+        {
+            ShowVisitLoader(false);
+        }
+    }
+
+    void ShowVisitLoader(bool isShown)
+    {
+        isVisitLoaderShown = isShown;
+        appManager.loaderUIController.ShowLoader(isShown);
+    }
+
+    /// <summary>
+    /// Turns a video reply into its records. The piece after the last ';' is skipped. For "a;b;"
+    /// the split gives three parts, and two videos are returned.
+    /// </summary>
+    List<UserVideo> ParseUserVideos(string loadVideoResponse)
+    {
+        List<UserVideo> userVideos = new List<UserVideo>();
+        string[] videosUser = loadVideoResponse.Split(';');
+
+        for (int i = 0; i < (videosUser.Length - 1); i++)
+        {
+            UserVideo userVideo = new UserVideo();
+
+            userVideo.UserID = appManager.userController.followID;
+            userVideo.VideoID = UserDataController.Parse(videosUser[i], "ID:");
+            userVideo.URL = UserDataController.Parse(videosUser[i], "Url:");
+            userVideo.Thumbnail = UserDataController.Parse(videosUser[i], "Picture:");
+            userVideo.Votes = UserDataController.Parse(videosUser[i], "Votes:");
+            userVideo.State = UserDataController.Parse(videosUser[i], "State:");
+
+            userVideos.Add(userVideo);
+        }
+
+        return userVideos;
+    }
+
+    /// <summary>
+    /// Puts one video into the grid, using an item from the pool.
+    /// </summary>
+    void CreateVideoItem(UserVideo userVideo)
+    {
+        // A reused pool item is re-parented under the video content and its position and scale are
+        // reset, because it can still carry values from its last use.
+        GameObject objVideoPrefab = appManager.poolManager.GetObject(AppConstants.PROFILE_VIDEO_PREFAB);
+        objVideoPrefab.transform.SetParent(profileView.rectVideoContent);
+        objVideoPrefab.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        objVideoPrefab.transform.localScale = Vector3.one;
+        VideoPorfileView viewPrefab = objVideoPrefab.GetComponent<VideoPorfileView>();
+        bool hasVersion = Common.Utils.HasVideoURLVersion(userVideo.URL);
+
+        // If HasVideoURLVersion accepts the URL, the thumbnail is turned 180 degrees about Y,
+        // which mirrors it horizontally; otherwise the angle stays 0.
+        viewPrefab.imgVideo.rectTransform.localEulerAngles = new Vector3(0, hasVersion ? 180: 0, 0);
+        // Old listeners are removed before the new one is added, so a reused item opens the
+        // preview only once per click.
+        viewPrefab.RemoveAllListener();
+        viewPrefab.Setup(userVideo);
+        viewPrefab.AddListener(()=>
+        {
+            ShowNextState(UIAppState.VIDEO_PREVIEW_UI);
+        });
     }
 
 
@@ -596,14 +704,15 @@
     }
     /// <summary>
     /// Rebuilds the video grid. Pooled items are returned and the preview controller's dictionary
-    /// is cleared first, so items from an earlier visit are not kept. The loader is shown only for
-    /// the own profile but is hidden at the end in both cases, and then the callback runs.
+    /// is cleared first, so items from an earlier visit are not kept. The loader is shown and
+    /// hidden here only for the own profile; on a visited profile it belongs to
+    /// LoadVisitorProfileCoroutine. The callback runs last.
     /// </summary>
     IEnumerator LoadUserVideoCoroutine(UnityAction callback = null )
     {
         if (isOwnProfile)
         {
-            appManager.loaderUIController.ShowLoader(true);
+            ShowVisitLoader(true);
         }
         appManager.poolManager.ResetObjectList(AppConstants.PROFILE_VIDEO_PREFAB);
         appManager.videoPreviewMenuUIController.ClearVideoDictionary();
@@ -628,64 +737,29 @@
         }
         else
         {
-            string loadVideoResponse = videoData.downloadHandler.text;
-
-            string[] videosUser = loadVideoResponse.Split(';');
-
-            // The piece after the last ';' is skipped. For "a;b;" the split gives three parts, and
-            // two videos are built.
-            for (int i = 0; i < (videosUser.Length - 1); i++)
+            List<UserVideo> userVideos = ParseUserVideos(videoData.downloadHandler.text);
+
+            // All videos are registered with the preview controller before the first grid item
+            // exists. A click on an item leaves this screen and stops the loop below, and the
+            // preview still has the whole list.
+            foreach (UserVideo userVideo in userVideos)
             {
-                string url_request = UserDataController.Parse(videosUser[i], "Url:");
-
-                string state = UserDataController.Parse(videosUser[i], "State:");
-
-                string picture = UserDataController.Parse(videosUser[i], "Picture:");
-
-                string id = UserDataController.Parse(videosUser[i], "ID:");
-
-                string votes = UserDataController.Parse(videosUser[i], "Votes:");
-
-                UserVideo userVideo = new UserVideo();
-
-                userVideo.UserID = appManager.userController.followID;
-                userVideo.VideoID = id;
-                userVideo.URL = url_request;
-                userVideo.Thumbnail = picture;
-                userVideo.Votes = votes;
-                userVideo.State = state;
-
-                // Each video is registered with the preview controller before its grid item is
-                // made.
                 appManager.videoPreviewMenuUIController.LoadProfileVideos(userVideo);
-
-                // A reused pool item is re-parented under the video content and its position and
-                // scale are reset, because it can still carry values from its last use.
-                GameObject objVideoPrefab = appManager.poolManager.GetObject(AppConstants.PROFILE_VIDEO_PREFAB);
-                objVideoPrefab.transform.SetParent(profileView.rectVideoContent);
-                objVideoPrefab.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                objVideoPrefab.transform.localScale = Vector3.one;
-                VideoPorfileView viewPrefab = objVideoPrefab.GetComponent<VideoPorfileView>();
-                bool hasVersion = Common.Utils.HasVideoURLVersion(url_request);
-
-                // If HasVideoURLVersion accepts the URL, the thumbnail is turned 180 degrees about
-                // Y, which mirrors it horizontally; otherwise the angle stays 0.
-                viewPrefab.imgVideo.rectTransform.localEulerAngles = new Vector3(0, hasVersion ? 180: 0, 0);
-                // Old listeners are removed before the new one is added, so a reused item opens
-                // the preview only once per click.
-                viewPrefab.RemoveAllListener();
-                viewPrefab.Setup(userVideo);
-                viewPrefab.AddListener(()=>
-                {
-                    ShowNextState(UIAppState.VIDEO_PREVIEW_UI);
-                });
+            }
+
+            foreach (UserVideo userVideo in userVideos)
+            {
+                CreateVideoItem(userVideo);
 
                 // Waiting for one frame end per item spreads the grid building across frames.
                 yield return new WaitForEndOfFrame();
             }
         }
        
-       appManager.loaderUIController.ShowLoader(false);
+        if (isOwnProfile)
+        {
+            ShowVisitLoader(false);
+        }
         if (callback != null)
         {
             callback();
@@ -702,7 +776,7 @@
     /// </summary>
     IEnumerator LoadVisitorProfileCoroutine(UnityAction callback = null)
     {
-        appManager.loaderUIController.ShowLoader(true);
+        ShowVisitLoader(true);
 
         WWWForm form = new WWWForm();
 
@@ -769,7 +843,7 @@
         {
             callback();
         }
-        appManager.loaderUIController.ShowLoader(false);
+        ShowVisitLoader(false);
     }
     /// <summary>
     /// Asks whether the signed-in user and the visited user have a follow record. The exact reply
@@ -796,9 +870,19 @@
         form.AddField("userIdPost", currentUser.ID);
         form.AddField("userIdVisitorPost", appManager.userController.visitorID);
         form.AddField("type", "2");
+        // The follow has to reach the server even if the user leaves, so this coroutine is not one
+        // of the visit loads. It remembers which profile the reply is for instead.
+        string followedUserID = currentUserID;
         WWW followData = new WWW(AppConstants.APP_ADD_FOLLOW_URL, form);
 
         yield return followData;
+
+        // Another profile has been opened since, and its buttons are not this reply's business.
+        if (followedUserID != currentUserID)
+        {
+            yield break;
+        }
+
         string text = followData.text;
 
         // A failed request or a follow the server did not add leaves the follow button.
